While putting stock away, an operator has no running count to go by. The view model keeps the scanned, expected and not-yet-looked-up items in separate lists, and a page can only work out progress for itself. Please offer a bindable ScanProgress text that stays current as tags are read, looked up, uploaded or cleared. In the receiving, transfer and discrepancy modes it should read like "3 of 10 scanned"; in any other mode, like "2 scanned, 5 waiting", where waiting means tags not yet looked up. Scanning, matching and uploading must behave exactly as they do now.

The counts an operator wants already exist, but they are spread over three lists. When a tag matches in SearchItem, the serial is taken out of AllSerials and put into ScannedSerials. In the plain putaway flow a raw tag becomes a TagItem in TempTags and waits there. Nothing turns those sizes into something a page can bind to, so the operator can see what is left in a list but not how far along the job is.

ScannedSerials is the awkward one. Binding to its Count would show a number once and then go stale, because it is a plain List and raises no events when it grows. Turning it into an observable collection is the obvious alternative, but the page hands that list straight to another page and the upload sends it too, so its type is best left alone. A separate text property with its own change notification gives the page what it needs without touching what callers hold.

The wording has to follow the mode. In the three order-driven modes there is a known target, and since a matched serial leaves AllSerials, the target is the sum of ScannedSerials and AllSerials. In any other mode no target exists, so an "of" figure would be meaningless; the useful second number there is how many tags sit in TempTags. I split on the same three OperationMode values and let everything else take the second wording.

I prefer computing the text at the moment the lists change over computing it in the getter. SearchItem removes from one list and then adds to the other, and a getter read between those two steps would report a total one short. Calling UpdateProgress only after the Add means the text is built from a finished move. The setter stays private so that only the view model decides what the progress is.

Take an order with ten expected serials, two already scanned and eight remaining. Today a third match leaves seven in AllSerials and three in ScannedSerials, and no progress text changes because there is none. With the new property the same match gives "3 of 10 scanned". In plain putaway with two serials looked up and four tags waiting, one new tag takes TempTags to five, and the text goes from "2 scanned, 4 waiting" to "2 scanned, 5 waiting".

SetView is the natural place for the general refresh, because the view goes back to it at the start and after a lookup or a reset. That gives the property a value before the first scan. It does read OpMode at that point, so the mode has to be chosen before the view model is built; that is probably the case, since the page picks between a bin and a set of orders when it creates one, but it still has to be checked.

ClearData needs its own refresh straight after ScannedSerials is emptied. The order-driven modes probably spend a while fetching the remaining serials, and an exception there would skip the later SetView, leaving the old count beside an empty scanned list. With the early refresh, the example above drops to "0 of 7 scanned" at once, and a reload that succeeds then sets the total from whatever comes back. In putaway mode the early text can still mention waiting tags for a moment, until TempTags is cleared as well and SetView runs.

Tests should pin the initial text for both constructors, the step from "2 of 10 scanned" to "3 of 10 scanned" on a match, and an unknown tag leaving the text as it was in an order-driven mode. For plain putaway they should cover a new tag raising the waiting figure and a clear returning to "0 scanned, 0 waiting". It is also worth asserting that a change notification for ScanProgress fires on a match, since a correct value that nobody announces would not reach the page.

@@ -323,6 +323,7 @@
                     item.Description = "";
                     item.Qty = 1;
                     TempTags.Add(item);
+                    UpdateProgress();
                 }
             }
             catch (Exception ex)
@@ -372,6 +373,27 @@
             IsSerial = true;
             IsDetail = false;
             ShowBtn = true;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Rebuilds ScanProgress from the lists as they stand. SetView calls it for the
+        /// constructors, QueryTagAsync and ClearData; the scan paths call it after each tag they
+        /// accept, because ScannedSerials raises no events of its own.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (OpMode == OperationMode.ReceivingPutaway || OpMode == OperationMode.TransferPutaway || OpMode == OperationMode.DiscrepancyPutaway)
+            {
+                // A matched serial has left AllSerials, so the two lists together make up the
+                // expected total.
+                int expected = ScannedSerials.Count + AllSerials.Count;
+                ScanProgress = ScannedSerials.Count + " of " + expected + " scanned";
+            }
+            else
+            {
+                ScanProgress = ScannedSerials.Count + " scanned, " + TempTags.Count + " waiting";
+            }
         }
 
         /// <summary>
@@ -391,6 +413,7 @@
                     {
                         AllSerials.Remove(einv);
                         ScannedSerials.Add(einv);    
+                        UpdateProgress();
                     }
                     else
                     {
@@ -601,6 +624,8 @@
             try
             {
                 ScannedSerials.Clear();
+                // Refreshed here as well, so the old count does not stay if the reload below fails.
+                UpdateProgress();
                 if (OpMode == OperationMode.Putaway)
                 {
                     TempTags.Clear();
@@ -749,6 +774,22 @@
             }
         }
 
+        string _scanProgress { get; set; }
+        /// <summary>
+        /// Progress text for the page: "3 of 10 scanned" in the order-driven modes, and
+        /// "2 scanned, 5 waiting" otherwise, where waiting counts the tags not yet looked up.
+        /// </summary>
+        public string ScanProgress
+        {
+            get { return _scanProgress; }
+            private set
+            {
+                _scanProgress = value;
+                OnPropertyChanged("ScanProgress");
+
+            }
+        }
+
         string OrderNo { get; set; }
 
         public bool IsSerial
